Creating a page from the pages manager accepts almost anything as a slug. Inner spaces and doubled slashes go straight into the page's path, an entry of only slashes such as "//" still creates a page, and a pasted web address becomes one long nonsense slug. Typing a title or pasting an address should give a clean, hyphenated slug with single slashes. Entries with characters that cannot work in a page path should be refused with a message saying which ones. The form should mention that a full address is accepted. Ordinary slugs must keep giving the same result as today.

The action promises a page at whatever slug the user types, but the cleaning it does is thin. It trims the ends, lower-cases the text, refuses an empty value or a lone "/", and then makes sure there is a slash at the front and at the back. Nothing between those two slashes is examined, and the result goes directly to API.Pages.GetOrCreate. So any oddity inside the entry becomes part of the path of a real page.

Take "Sale Of The Day//Widgets". Today it is lower-cased and given its outer slashes, and GetOrCreate receives "/sale of the day//widgets/", with both the spaces and the doubled slash intact. The field's own example, /sale-of-the-day/widgets/, shows what a slug is meant to look like, and the code does nothing to help the user get there. With the new cleaning the same entry gives exactly "/sale-of-the-day/widgets/".

The refusal of a bare slash has a gap of the same kind. The comment says the action never targets the path made of just the slash, but the test compares against the single string "/". An entry of "//" is neither empty nor equal to "/", it already starts and ends with a slash, and so it is passed on as "//". Adding further literal comparisons would only chase variants such as "///" or "/ /". It is better to ask whether any segment is left once the slashes and blanks are gone.

That points to working on segments instead of on the whole string. NormalizeSlug splits on "/", trims each piece, drops the empty ones and joins the rest back with single slashes, adding one at each end. The leading and trailing slash steps then have no separate work left, because the join produces both. When no segment survives, the method returns an empty string and the existing "You must enter a page slug." message covers the case, so "/" and "//" are handled by one rule.

Spaces inside a segment become hyphens. A plain space-for-hyphen replacement would turn a title like "Summer Sale - Shoes" into a slug with three hyphens in a row, which is the sort of thing people do type. The pattern therefore takes a whole run of spaces together with the hyphens touching it and writes one hyphen, giving "/summer-sale-shoes/". It only fires where there is whitespace, so a slug deliberately typed with two adjacent hyphens keeps them. That matters because such a slug is accepted now and may already belong to a page.

A pasted address is the other common entry. At present one starting with the secure web scheme has no leading slash, so it gets one in front, and the scheme, the host and any query all end up inside the slug. PathOf recognises the two web schemes at the start of the text, cuts the address at the first "?" or "#", and keeps what follows from the first slash after the host. If the address has only a host, nothing is left and the user is asked for a slug.

I considered the framework's Uri class for this, but it brings its own escaping of the path, and I would then have to undo that before comparing or storing anything. Two prefixes and two index lookups are easier to predict. The host is dropped without being compared with the current site. Somebody copying a structure from a staging copy probably wants just that, and the action has no reason to care where the path came from.

Some characters cannot be tidied. In a typed slug "?" and "#" end the path of an address, "%" begins an escape, and browsers treat a backslash as a slash, so a page stored under a slug with one of these would not be reached at that slug. Dropping them silently would give the user a different page name without a word, so I prefer to refuse and list the characters found. "What's New?" currently gives "/what's new?/"; it will instead be answered with "A page slug cannot contain: ?". The apostrophe is left alone, as it is legal in a path.

The treatment of "?" differs on purpose between the two kinds of entry. In a full address it clearly starts the query, which is never part of the page, so cutting there loses nothing. In a typed slug it is more likely punctuation from a title, and the user should decide what to do with it. One limit remains: a pasted address with percent escapes is refused because of the "%". Decoding could bring in new slashes or question marks, and a clear message is good enough for that rare case.

The order of the steps matters. Lower-casing stays first, which lets the scheme comparison be a simple ordinal one. The path is extracted before the character check, so a query on a pasted address does not trigger the refusal. The check comes before normalization, and the empty test comes last because only then is it known whether any segment is left.

There is one visible consequence for existing data. If a site already has a page whose slug contains spaces or doubled slashes, typing that slug here used to lead to that same page, judging by the name GetOrCreate. Now it leads to the clean form, which is a different page. Stored pages are not touched, and I think this is the right trade, since the whole point is to stop producing such slugs. Slugs already in the usual form pass through unchanged: " Sale/Widgets " still gives "/sale/widgets/".

The field caption needs to say that a full address is welcome, otherwise nobody will discover it. The caption keeps its example and gains only those few words; the field name "slug" stays, so whatever posts the form keeps working. The header comment and the comments around the slug steps also have to change, since they describe two slash steps that no longer exist in that shape. The remark comparing this action with Create301 moves to the place where the leading slash is now added.

Tests should pin the slug that reaches GetOrCreate for a plain slug with and without outer slashes, for the spaced and doubled-slash example, for a title with a spaced hyphen, and for a slug with two adjacent hyphens that must survive. They should also cover a pasted address with a query and one with only a host. On the refusing side, "//" and "/ /" should give the existing message, and an entry with both "?" and "#" should name each once and create nothing.

@@ -1,6 +1,7 @@
 /*
  * Creates a page at any slug the user types, from the site-wide pages manager rather than under a
- * parent page. OnRequest normalizes the slug, gets or creates the page for it, installs the chosen
+ * parent page. A full page address can be pasted in place of the slug. OnRequest reduces the entry
+ * to a clean slug or refuses it, gets or creates the page for that slug, installs the chosen
  * template if one is found and answers with an edit response for the page. Input pairs a slug box
  * with an optional template picker that is shown only when templates exist.
  */
@@ -10,12 +11,19 @@
 using Selmelio.Sitepages.CMS.Views.ModelViews;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Selmelio.Module.Pages3.Views.PagesManager.Actions
 {
     public class CreatePage : PluginViewAction
     {
         public const string ACTION = "CreatePage";
+
+        // "?" and "#" end the path of an address, "%" starts an escape and browsers read "\" as "/",
+        // so a page could not be reached at a slug that holds one of these.
+        private const string UNUSABLE_CHARACTERS = "?#%\\";
+
+        private static readonly string[] WEB_SCHEMES = new string[] { "http://", "https://" };
 
         public CreatePage(PluginView view)
             : base(view)
@@ -60,29 +68,30 @@
 
         private bool OnRequest(InstanceRequest<ArgyleFoxRequest> req)
         {
-            // The slug is trimmed and lower-cased first. For example, " Sale/Widgets " becomes
-            // "sale/widgets", and the two slash steps below turn it into "/sale/widgets/".
-            string Slug = req.Q("slug").Trim().ToLower();
+            // The entry is trimmed and lower-cased first. For example, " Sale/Widgets " becomes
+            // "sale/widgets", and NormalizeSlug turns it into "/sale/widgets/".
+            string path = PathOf(req.Q("slug").Trim().ToLower());
 
-            // A lone "/" is refused along with empty input, so this action never targets the path
-            // made of just the slash.
-            if (Slug.IsEmpty() || Slug == "/")
+            // These are refused rather than dropped, so the user never gets a slug that silently
+            // differs from the one typed.
+            string unusable = UnusableIn(path);
+
+            if (unusable.Length > 0)
+            {
+                req.SetErrorMessage("A page slug cannot contain: " + unusable);
+
+                return false;
+            }
+
+            string Slug = NormalizeSlug(path);
+
+            // Input made only of slashes and spaces is refused along with empty input, so this
+            // action never targets the path made of just the slash.
+            if (Slug.IsEmpty())
             {
                 req.SetErrorMessage("You must enter a page slug.");
 
                 return false;
-            }
-
-            // A missing leading slash is added here, whereas the single-page Create301 rejects
-            // one.
-            if (!Slug.StartsWith("/"))
-            {
-                Slug = "/" + Slug;
-            }
-
-            if (!Slug.EndsWith("/"))
-            {
-                Slug = Slug + "/";
             }
 
             Page page = API.Pages.GetOrCreate(Slug);
@@ -100,6 +109,55 @@
             return true;
         }
 
+        // Gives the path of a full web address, without its query or fragment. Anything that does
+        // not start with a web scheme is taken to be a slug already and is returned as it is.
+        private static string PathOf(string entry)
+        {
+            string scheme = WEB_SCHEMES.FirstOrDefault(s => entry.StartsWith(s, StringComparison.Ordinal));
+
+            if (scheme == null)
+            {
+                return entry;
+            }
+
+            string address = entry.Substring(scheme.Length);
+            int end = address.IndexOfAny(new char[] { '?', '#' });
+
+            if (end >= 0)
+            {
+                address = address.Substring(0, end);
+            }
+
+            int start = address.IndexOf('/');
+
+            return start < 0 ? "" : address.Substring(start);
+        }
+
+        // Lists each unusable character found in the path once, separated by spaces.
+        private static string UnusableIn(string path)
+        {
+            return string.Join(" ", path
+                .Where(c => UNUSABLE_CHARACTERS.IndexOf(c) >= 0)
+                .Distinct()
+                .Select(c => c.ToString())
+                .ToArray());
+        }
+
+        // Puts one slash at each end and one between segments, or returns an empty string when no
+        // segment is left. A missing leading slash is added here, whereas the single-page Create301
+        // rejects one.
+        private static string NormalizeSlug(string path)
+        {
+            // Spaces become one hyphen together with any hyphens around them, so "sale - widgets"
+            // gives "sale-widgets". Hyphens with no space next to them are left alone.
+            string[] segments = path.Split('/')
+                .Select(segment => Regex.Replace(segment.Trim(), @"-*\s[\s-]*", "-"))
+                .Where(segment => segment.Length > 0)
+                .ToArray();
+
+            return segments.Length == 0 ? "" : "/" + string.Join("/", segments) + "/";
+        }
+
         public override Input Input(InstanceRequest<ArgyleFoxRequest> req)
         {
             Input input = new Input()
@@ -109,7 +167,7 @@
                 NumberOfColumns = 1
             };
 
-            input.AddField("Page Slug (for example: /sale-of-the-day/widgets/)", InputFieldTypes.TextBox, "slug");
+            input.AddField("Page Slug or full page address (for example: /sale-of-the-day/widgets/)", InputFieldTypes.TextBox, "slug");
 
             if (API.Templates.All.Any())
             {
